Every registered input device is advanced on every frame, and the only way to silence one is to destroy it, which finishes the device and loses its setup. We want to suspend a single device by its id, for example the pointer while a dialog is open, leave the others running, and let it carry on later as the same instance. Callers should be able to ask whether an id is suspended. An unknown id should only give a warning. A newly created device always starts running, even under an id that was suspended before. Time spent suspended is not made up.

Update reads Time.deltaTime once and hands it to every value in _deviceList. Nothing in that loop can leave a device out, so being registered and being advanced are the same thing today. The header says as much: Update advances every registered device, and the ways out of the registry, DestroyHID and Destruct, call Finished first.

That makes a temporary silence expensive. A caller who wants the pointer quiet for a few seconds has to destroy it, then build a new one through CreateHID with the same arg, and every reference held to the old instance goes stale. What is missing is a state between running and gone: still registered, still initialized, just not advanced.

I keep that state in the manager, as a set of paused ids beside the dictionary. A flag on HIDBase would be the other obvious home, but it would widen the base type for something that only the update loop has to know. Taking the entry out of the dictionary while it is paused would also stop the updates, but then GetHID would log an error for a device that still exists, and its id would look free. Ids are already how callers address a device here, so pausing and resuming by id fits in beside the rest. I name the calls PauseHID, ResumeHID and IsHIDPaused to match.

The loop then needs the key as well as the value, so it goes over the pairs and skips any whose key is in the set. Take two devices, "pointer" and "pad", and a frame delta of 0.02. Today both receive 0.02. With "pad" paused, "pointer" still receives 0.02 and the Update method of "pad" is not called at all, which is different from calling it with 0. If nothing is paused, every device gets the same call with the same delta as before.

The delicate part is how long a pause lives. If "pad" is paused, destroyed and created again, the fresh device must not come up frozen, and the same goes for replacing it directly under its id. Storing into _deviceList happens in CreateHID, so I drop the pause there, right where the device is stored. That one place covers re-creation after DestroyHID, after Destruct and by override. The cost is that an id can linger in the set after its device is gone. It is only a string, one per distinct id ever paused, and the loop never meets it because it walks the dictionary. IsHIDPaused does have to check registration too, otherwise it would answer true for a destroyed id.

Pausing or resuming an id that is not registered logs a warning and does nothing else. Remembering the request for a later device would contradict the rule that new devices start running. Pausing twice is harmless, since a set ignores the second add, and so is resuming a device that is already running.

A device may well want to pause itself or another from inside its own Update. That is safe, because the loop enumerates the dictionary and only looks things up in the set, whereas changing the dictionary there still throws. On resume the device gets just the current frame's delta, so one second of pause does not arrive as a jump of 1.0. A device that was halfway through a press when it was paused probably still holds that state afterwards; whether that matters depends on the device and still has to be checked per type.

Tests should use a device that counts its updates and sums its deltas. They should pin down that a paused device gets no calls while its neighbour does, that the same instance continues after resuming, that an unknown id leaves everything running, that IsHIDPaused is false once the device is destroyed, and that a device created under a paused id is advanced on the next Update. The header and the loop comment both speak of all devices being advanced, so their wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry of input devices keyed by string id. CreateHID initializes a device and
- * stores it, Update advances every registered device with the frame's delta time, and DestroyHID
- * and Destruct call Finished before removing entries. Reusing an id replaces the stored entry
- * after a warning.
+ * stores it, Update advances every device that is not paused with the frame's delta time, and
+ * DestroyHID and Destruct call Finished before removing entries. Reusing an id replaces the stored
+ * entry after a warning. PauseHID and ResumeHID suspend and continue a single device by its id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,12 @@
 	public static class HIDManager 
 	{
 		static Dictionary<string,HIDBase>	_deviceList;
+		static HashSet<string>				_pausedIds;
 		
 		static HIDManager()
 		{
 			_deviceList = new Dictionary<string, HIDBase>();
+			_pausedIds = new HashSet<string>();
 			Awake ();
 		}
 		
@@ -32,6 +34,8 @@
 			if (_deviceList.ContainsKey(id))
 				DebugLog.PrintWarningZenlavan("HID:{0} override", id);
 			_deviceList[id] = device as HIDBase;
+			// A new device always starts running, even if an earlier one was paused under this id.
+			_pausedIds.Remove(id);
 
 			return device;
 		}
@@ -89,6 +93,37 @@
 			return device;
 		}
 
+		// A paused device stays registered and initialized, but Update passes it by.
+		public static void PauseHID(string id)
+		{
+			if (!_deviceList.ContainsKey(id))
+			{
+				DebugLog.PrintWarningZenlavan("HID:device not found [ id:{0} ]", id);
+				return;
+			}
+
+			_pausedIds.Add(id);
+		}
+
+		// The time spent paused is not made up. The device continues with the next frame's delta.
+		public static void ResumeHID(string id)
+		{
+			if (!_deviceList.ContainsKey(id))
+			{
+				DebugLog.PrintWarningZenlavan("HID:device not found [ id:{0} ]", id);
+				return;
+			}
+
+			_pausedIds.Remove(id);
+		}
+
+		public static bool IsHIDPaused(string id)
+		{
+			// A paused id can outlive its device until CreateHID uses it again, so the
+			// registration is checked too.
+			return _deviceList.ContainsKey(id) && _pausedIds.Contains(id);
+		}
+
 		public static void Awake()
 		{
 		}
@@ -97,10 +132,13 @@
 		{
 			float timeDelta		= Time.deltaTime;
 
-			// Each device receives the same delta. Changing the dictionary during this loop would
-			// make the enumeration throw.
-			foreach(HIDBase device in _deviceList.Values) {
-				device.Update(timeDelta);
+			// Each device that is not paused receives the same delta. Changing the dictionary
+			// during this loop would make the enumeration throw. Pausing and resuming are safe,
+			// because the paused ids are only looked up here.
+			foreach(KeyValuePair<string, HIDBase> item in _deviceList) {
+				if (_pausedIds.Contains(item.Key))
+					continue;
+				item.Value.Update(timeDelta);
 			}
 		}
 
